The quality test runs everything as one long scenario and never touches the High or Ultra toggles. It also checks "auto-adjust off" only while already at Low, where a drop is impossible anyway, so nothing shows that turning auto-adjust off keeps a poor frame rate from lowering a higher level. I want a second, independent scenario that picks Ultra by hand with auto-adjust off and checks the following: the engine level, the scene objects at that level, that the level holds at 5 FPS without a popup, and a manual step down to Medium. The existing scenario must keep every check it has.

The single fact, J30_Quality, builds everything inside its own body. It declares locals for the panel, the FPS text, the feedback UI, the bush, the shadow projector and the tablet. It builds the rig through Rig.Scenes and registers T4E3 through Host.RegisterScene, all as closures over those locals. Because of that, any second scenario would have to copy roughly twenty lines of setup, including the reflection trick that wires "_low", "_medium", "_high" and "_ultra" to the matching Set…Quality methods. That awkwardness is probably why the file has only one fact, and it is what I want to remove first.

The coverage gap is concrete. The toggles are read in the order low, medium, high, ultra, auto. The test only ever sets t[0] (Low) and t[4] (auto). Engine levels are pinned only for Low (0) and Medium (1), so Ultra's mapping is never checked. The "With auto-adjust off, seven seconds leave the level at Low" check also proves little. At Low the manager cannot go lower. The seven seconds run at the default step, so the check can only show that no raise happened. The behaviour a user relies on is that a bad frame rate does not pull a hand-picked high level down while auto-adjust is off, and nothing tests that.

I move the shared objects into instance fields with the same names the locals had: ui, fps, fb, bush, shadow and tablet. I also add a private Setup method that holds the Rig.Scenes and RegisterScene blocks unchanged. xUnit creates a fresh class instance per fact, so fields give each fact its own objects, just as the locals did. The lambdas keep writing the same names and now capture this instead of locals. J30_Quality then starts with Setup() and continues exactly as before. None of its assertions change.

I also considered keeping one fact and appending the Ultra checks to the end of the long scenario. By that point the level has been driven through Low, Medium and Low again, popups have opened and closed, and the tablet has been toggled. An Ultra check there would depend on all of that history, and a failure would be hard to place. A separate fact that starts from the same fresh rig is easier to read and to diagnose. It is also what a split setup makes cheap.

The new fact, J30_QualityManualLevels, enables the panel and takes the toggles the same way the first fact does. It turns t[4] off and asserts AutoAdjust is false, then sets t[3] on. It expects QualityLevel.Ultra and engine level 3. That value follows from Low being 0 and Medium being 1 with the toggles in ascending order, but it is still an assumption about the engine's quality table that the run has to confirm. After loading T4E3 and stepping once, both the bush and the projector should be active. RemoveLow objects are disabled at Low and, after a raise, stay disabled until the popup closes, and the existing scenario already shows that the Shadow projector stays active even at Low.

The core check runs Host.Run(7, 1 / 5f). In the existing scenario, once the tablet is hidden, 5 FPS drops Medium to Low within 4 s with auto-adjust on, and a popup opens. With auto-adjust off, the same rate for 7 s should leave the level at Ultra and fb.IsOpen() false. I also assert that the counter reads "5.00 FPS" in red. That proves the slow frame step really reached the measurement, so "no drop" cannot pass merely because the low rate was never seen. Those text and colour values come straight from the first fact's 1/5 s run.

One edge case shapes the order of manual switches. I cannot be sure the level toggles form a group. If they do not, setting t[3] on may leave t[2] (High, on at start) still on, and setting it on again would fire no change event. So the scenario steps down to Medium through t[1], which starts off, and checks QualityLevel.Medium with engine level 1. That matches the mapping the first fact already pins. I deliberately assert no bush state after the in-scene Medium switch. The first fact shows that raising the level defers the bush until a popup closes, and I cannot tell whether a manual switch applies at once.

For example, take Ultra chosen by hand with auto off and 7 s at 1/5 s steps. Today no test covers this. With the new fact, the expected result is (Ultra, false) for quality and popup, and ("5.00 FPS", red) for the counter. Then t[1] on gives (Medium, 1). In the existing fact, t[0] on still gives (Low, 0). The later auto raise still yields Medium with the "ótimo desempenho" popup.

The header comment says the file runs one scenario, which stops being true. I extend it to describe the second one. I also add a short comment above Setup so a reader knows each fact starts from the same inactive panel and registered scene. The inline comment in the first fact about the panel starting inactive moves with the code into Setup and stays correct.

Both facts end with Assert.Empty(Host.Errors), so neither scenario can pass while logging errors. No check in the existing scenario is dropped or loosened. The only difference there is where the objects are declared and built.

@@ -1,9 +1,11 @@
 /*
- * Runs one scenario for the quality system. The rig holds an FPS counter and a quality panel with
+ * Runs two scenarios for the quality system. The rig holds an FPS counter and a quality panel with
  * four level toggles and an auto-adjust toggle. A T4E3 scene holds objects tagged RemoveLow and
  * Shadow. Host.Run with a fixed frame step stands in for a given frame rate. The test checks the
  * FPS colours, manual level changes, auto-adjust raising and lowering quality with a feedback
- * popup, and that an open tablet keeps the level from dropping.
+ * popup, and that an open tablet keeps the level from dropping. The second test picks Ultra by
+ * hand with auto-adjust off and checks that a low frame rate leaves it in place, then steps down
+ * to Medium.
  */
 using System.Linq;
 using Example;
@@ -15,11 +17,13 @@
 {
     public class QualityTests : GameTest
     {
-        [Fact]
-        public void J30_Quality()
+        QualitySettingsConstroller ui; Text fps; FeedbackUI fb;
+        GameObject bush, shadow; Teldavia.Challenge.UI.Tablet tablet;
+
+        // Builds the rig with the FPS counter and the inactive quality panel, and registers the
+        // T4E3 scene with the tagged objects and the tablet. Each test calls this first.
+        void Setup()
         {
-            QualitySettingsConstroller ui = null; Text fps = null; FeedbackUI fb = null;
-            GameObject bush = null, shadow = null; Teldavia.Challenge.UI.Tablet tablet = null;
             Rig.Scenes(() =>
             {
                 fb = Rig.Feedback();
@@ -39,6 +43,12 @@
                 (shadow = Build.Go("Projector")).tag = "Shadow";
                 tablet = Rig.Tablet();
             });
+        }
+
+        [Fact]
+        public void J30_Quality()
+        {
+            Setup();
             var qm = QualityManager.Instance;
             Assert.Equal((QualityManager.QualityLevel.High, true), (qm.Quality, qm.AutoAdjust));
             // Frame steps of 1/60, 1/20 and 1/5 s turn the counter green, yellow and red. At 1/5 s
@@ -90,5 +100,34 @@
             Assert.Equal((false, true, false), (bush.activeSelf, shadow.activeSelf, fb.IsOpen()));
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void J30_QualityManualLevels()
+        {
+            Setup();
+            var qm = QualityManager.Instance;
+            ui.gameObject.SetActive(true);
+            var t = ui.GetComponentsInChildren<Toggle>();
+            t[4].isOn = false;
+            Assert.False(qm.AutoAdjust);
+            t[3].isOn = true;
+            // Ultra follows Low, Medium and High as engine quality level 3.
+            Assert.Equal((QualityManager.QualityLevel.Ultra, 3), (qm.Quality, QualitySettings.GetQualityLevel()));
+
+            Host.LoadScene("T4E3");
+            Host.Step();
+            // Above Low, RemoveLow objects stay active along with the Shadow-tagged projector.
+            Assert.Equal((true, true), (bush.activeSelf, shadow.activeSelf));
+            // With auto-adjust off, seven seconds at 5 FPS leave the level at Ultra and open no
+            // popup, even though the counter does see the low rate.
+            Host.Run(7, 1 / 5f);
+            Assert.Equal(("5.00 FPS", Color.red), (fps.text, fps.material.color));
+            Assert.Equal((QualityManager.QualityLevel.Ultra, false), (qm.Quality, fb.IsOpen()));
+
+            // Stepping down by hand still works while auto-adjust is off.
+            t[1].isOn = true;
+            Assert.Equal((QualityManager.QualityLevel.Medium, 1), (qm.Quality, QualitySettings.GetQualityLevel()));
+            Assert.Empty(Host.Errors);
+        }
     }
 }
